The three amounts deducted this year from share transfers, listed dividends and futures on 第四表（二） can each come out blank for several different reasons: the input check is off, there is no income, or no loss qualifies. Nothing records which reason applied, so a blank field can only be explained by stepping through the calculation. For each of the three amounts, every calculation should leave a diagnostic trace saying whether the field was filled and why. The taxpayer's actual figures must not appear in that output, and the calculated results must stay as they are.

The three fields in question are 本年分の株式等に係る譲渡所得等から差し引く損失額, 本年分の上場株式等に係る配当所得から差し引く損失額 and 本年分の先物取引に係る所得から差し引く損失額. Each is assigned unconditionally from a local, a, b or c, after a set of nested conditions. The comment above the share assignment says it outright: the field becomes null when the flag is off or the conditions fail. Those are different situations that lead to the same blank field.

The cause is that the branches only do something when they succeed. There is an inner body that sets the amount, and no counterpart for the case where the conditions do not hold. By the time the assignment to p42 runs, the information about which condition stopped the calculation is gone. Someone who asks why the dividend deduction is empty has to rebuild the state and step through it.

Take the dividend amount with 上場株式等_金額 false, 雑損失_金額 true and e equal to 0. The test needs either the first flag or a 雑損失 together with e above 0, so b is not assigned and the field is blank. With the input check off the field is blank too, and today nothing tells the two apart. With the trace in place, the first case reports 空欄 with the reason 雑損失のみで差し引く損失額が0以下または未設定, and the second reports 空欄 with 入力チェックがオフ.

A filled case is worth following as well. For futures with A false, 雑損失_金額 true and F equal to 120, the condition holds, c becomes 120 and the field receives 120, both now and afterwards. The only difference is a trace entry that says 値あり with the reason 記入条件を満たす. The number 120 does not appear in it.

Leaving the figures out is deliberate. These are amounts from a person's tax return, and trace output can end up in a file or a listener that nobody treats as confidential. The question I want answered is which branch was taken, and the presence of a value plus a fixed reason text answers it. The output method therefore takes the nullable amount only to test HasValue and never formats it.

I record the reason in the existing branches and do not recompute the conditions afterwards. A block after each assignment that asked the calculator again would duplicate the tests, and the copies could drift away from the real ones. It would also add calls to a shared object purely for diagnostics. With a reason variable per amount, starting as 入力チェックがオフ and overwritten as the code gets further, the calculator is asked nothing new. For dividends and futures, the missing-income case is told apart by looking at the input check flag on p42 once more, which is only a property read.

One edge case needs care: meeting the conditions does not guarantee a value. For dividends, when 上場株式等_金額 is true, b takes e whatever e is, so if e is null the field is still blank. If the trace inferred its reason from the blank alone it would be wrong here. Keeping the two facts separate gives 空欄 with 記入条件を満たす, which points straight at the amount itself as the thing to investigate. A zero counts as 値あり, because the field does hold 0.

When the inner test fails there are two reasons left, and they depend only on 雑損失_金額. Reaching that branch already means the specific loss is absent. If a 雑損失 exists, then the amount to deduct was not positive or was missing; if it does not, there was no loss to apply. That choice is the same for all three amounts, so it sits in one small method, and the reason texts are constants so that the wording is identical across them and easy to search for.

For the channel I use Trace from System.Diagnostics, which needs only a using directive. Debug would vanish from release builds, and that is where an unexplained blank is hardest to step through. Trace calls depend on the TRACE symbol, which the usual project defaults define for release too, though that still has to be checked for this project. Each run writes three short entries under one category, so a listener can filter them. If the calculation runs on every input change this is probably still tolerable, since the entries are short and fixed in number.

A test can attach a listener and pin down the reason for each amount: check off, income missing, no loss, only a 雑損失 with 0, and conditions met. It should include the met-but-null case and the futures example with 120, asserting that the field gets 120 and that the text 120 is absent from the output. The assignments to p42 keep their present expressions, so the expected field values should be taken from the current behaviour.

@@ -6,6 +6,7 @@
  * carried to later years. Later steps read what earlier ones wrote to the page object, so the
  * order of the four calls matters.
  */
+using System.Diagnostics;
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Utilities;
 
@@ -367,6 +368,12 @@
             bool 雑損失_金額 = calculator.Has損失額(SonshitsuId.雑);
             decimal? a = null;
 
+            // Why each of the three amounts below is filled or left blank. The branches overwrite the
+            // starting reason as they get further.
+            string 株式等_判定 = 判定_入力対象外;
+            string 配当_判定 = 判定_入力対象外;
+            string 先物_判定 = 判定_入力対象外;
+
             // ・入力可否がTrueの場合
             if (p42.本年分の株式等に係る譲渡所得等から差し引く損失額_入力チェック)
             {
@@ -388,13 +395,23 @@
                            (C > 0 || D > 0)))
                     {
                         a = Sum(C, D);
+                        株式等_判定 = 判定_記入対象;
                     }
+                    else
+                    {
+                        株式等_判定 = 記入しない理由(雑損失_金額);
+                    }
+                }
+                else
+                {
+                    株式等_判定 = 判定_所得金額なし;
                 }
             }
 
             // This is written on every call, so it becomes null when the flag is off or the
             // conditions fail.
             p42.本年分の株式等に係る譲渡所得等から差し引く損失額 = a;
+            判定結果を出力("本年分の株式等に係る譲渡所得等から差し引く損失額", a, 株式等_判定);
 
             // ●損失額の転記 第四表(二) (保険金などで補てんされる金額) 上場株式等に係る配当所得等の損失の金額の計算
             decimal? b = null;
@@ -408,9 +425,19 @@
                 if (上場株式等_金額 || (!上場株式等_金額 && 雑損失_金額 && e > 0))
                 {
                     b = e;
-                }
+                    配当_判定 = 判定_記入対象;
+                }
+                else
+                {
+                    配当_判定 = 記入しない理由(雑損失_金額);
+                }
+            }
+            else if (p42.本年分の上場株式等に係る配当所得から差し引く損失額_入力チェック)
+            {
+                配当_判定 = 判定_所得金額なし;
             }
             p42.本年分の上場株式等に係る配当所得から差し引く損失額 = b;
+            判定結果を出力("本年分の上場株式等に係る配当所得から差し引く損失額", b, 配当_判定);
 
             // ●損失額の転記 第四表(二) (保険金などで補てんされる金額) 先物取引に係る雑所得等の計算
             decimal? c = null;
@@ -426,10 +453,20 @@
                 if (A || (!A && 雑損失_金額 && F > 0))
                 {
                     c = F;
-                }
+                    先物_判定 = 判定_記入対象;
+                }
+                else
+                {
+                    先物_判定 = 記入しない理由(雑損失_金額);
+                }
+            }
+            else if (p42.本年分の先物取引に係る所得から差し引く損失額_入力チェック)
+            {
+                先物_判定 = 判定_所得金額なし;
             }
 
             p42.本年分の先物取引に係る所得から差し引く損失額 = c;
+            判定結果を出力("本年分の先物取引に係る所得から差し引く損失額", c, 先物_判定);
 
             // ●損失額の転記 第四表(二) (保険金などで補てんされる金額) 雑損控除・医療費控除及び寄附金控除の計算で使用する所得金額の計算
             var p41 = data.Shinkoku4Page1;
@@ -462,6 +499,31 @@
             p42.雑損控除_医療費控除及び寄附金控除の計算で使用する所得金額の合計額 = Sub(Sub(Sub(Sub(S, u), v), w), aa);
 
         }
+
+        private const string 判定_入力対象外 = "入力チェックがオフ";
+        private const string 判定_所得金額なし = "所得金額なし";
+        private const string 判定_損失額なし = "対象の損失額なし";
+        private const string 判定_差引額なし = "雑損失のみで差し引く損失額が0以下または未設定";
+        private const string 判定_記入対象 = "記入条件を満たす";
+
+        /// <summary>
+        /// The reason for a blank amount once the input check and the income test have passed.
+        /// </summary>
+        private static string 記入しない理由(bool 雑損失あり)
+        {
+            return 雑損失あり ? 判定_差引額なし : 判定_損失額なし;
+        }
+
+        /// <summary>
+        /// Traces whether the field was filled and why. The amount itself is never written, because
+        /// it is taxpayer data.
+        /// </summary>
+        private static void 判定結果を出力(string 項目名, decimal? 金額, string 判定)
+        {
+            Trace.WriteLine(
+                string.Format("{0}: {1} ({2})", 項目名, 金額.HasValue ? "値あり" : "空欄", 判定),
+                "第四表（二）");
+        }
         #endregion 繰越損失を差し引く計算
 
         #region 本年分で差し引き切れなかった損失額
